The action panel's button handling says the same thing more than once. Turning the panel on and turning it off each carry their own full copy of the walk over the buttons, differing in a single boolean, and the name lookup is constructed in two places. The state query and the gadget button loops are also wordier than what they do. Please tidy this up so that each rule is written once and reads plainly. Everything callers and derived panels get today must stay the same, including results for unknown names, duplicate names and panels without buttons.

The clearest problem is the pair OnEnable and OnDisable. Both return when buttons is null, both loop over the array, and both write to button.interactable. The only difference is the value: true in one, false in the other. Anyone who changes how the panel switches its buttons, for example to skip one of them, has to make the same change twice, and a missed half would leave buttons stuck in the wrong state after the component is toggled.

I want one private method that takes the wanted value and holds the guard and the loop, with OnEnable and OnDisable reduced to a call each. SetButtonsInteractable says what the two messages have in common. Both messages stay protected and virtual with the same signatures, because there are panel classes deriving from this one, and they may override or call them. The new method is private, so it adds nothing to what a derived class has to know about.

The null guard has to move along with the loop. Buttons can be assigned from code after the component exists: the pad controller fills the array from its children and then calls Initialize. A component created at run time therefore probably gets OnEnable while buttons is still null. With the guard inside the shared method that case still ends quietly in both directions, and I note the reason in its comment so nobody takes the check for clutter.

The second repetition is the lookup. The field initialiser builds an empty dictionary so that early queries return false, and Initialize then throws that instance away and builds another of the same type. One instance is enough. I make the field readonly and let Initialize empty it before filling it. That states directly that the lookup always exists, which is what the field comment is trying to promise, and the compiler then holds us to it.

Clearing is essential here, not a nicety. Suppose the panel is initialised with buttons named Jump and Fire, and later with an array holding only Fire. Today the second call starts from a new dictionary, so Jump is gone and asking for it gives false. If I reused the instance without emptying it, Jump would keep answering from the old button. With Clear in front of the loop the dictionary ends up holding Fire alone, exactly as now. The clearing sits where the construction sits today, after the early return, so a call that leaves early still keeps whatever the lookup held.

Duplicate names need the same care. For an array named Jump, Fire, Jump, the present loop assigns through the indexer, so the lookup ends with two entries and Jump points at the third button. I keep the indexer assignment and its comment, and the array is still walked from first to last, so the third button still wins. Switching to Add would look tidy but would throw on the second Jump, which is a different behaviour and not wanted.

CheckButtonState declares a variable set to null, tests the lookup, returns a comparison inside the branch and returns false after it. That is one condition spread over two exits: the name is known and the state is the one asked for. I write it as a single return joining the two with a logical and. The out parameter is always assigned by TryGetValue, so the null initial value has no purpose, and the short circuit means the state is read only when the button was found.

Checking values: if Fire is in state Down and GetButton asks for Pressed, today the lookup succeeds and Down compared with Pressed returns false from inside the branch. In the new form the left side is true, the right side is false, and the result is false. Asking for Down gives true in both forms. For an unknown name such as Crouch, the present code falls through to the final false, and the new expression stops at the left side with false. A null name makes TryGetValue throw in either form, so that does not shift either.

The remaining loops, in UpdateGadgetButtons and ToggleGadgetButtons, use the index only to fetch the element. I turn them into foreach along with the button loops so the class walks its arrays in one way. I considered a helper taking a delegate for the two gadget methods, but each body is a single call, and a delegate would make them harder to read and might allocate a closure to carry the active flag. Two short foreach loops are the simpler end point. Iterating an array with foreach creates no enumerator object, so this should cost nothing on a pad that is refreshed during play.

There is one subtle difference in foreach: it holds on to the array it started with, while the index loops read the field again on every pass. That would matter only if setting a button active, refreshing its icon or changing interactable led to the panel's array being replaced in the middle of the loop. Callers known to me assign these arrays as part of setup, so this is very unlikely, but the enable handlers of the gadget buttons are worth a quick check. A null gadgetButtons array still fails with a null reference as it does now; I do not add a guard there, since that would change behaviour under the heading of a tidy-up.

I stay with syntax that older Unity compilers accept. The out variable is declared on its own line instead of inline, and the small methods keep block bodies like the rest of the class. Nothing new has to be imported, because the dictionary's Clear belongs to the collection type already in use. The public names and parameters stay put, so the pad controller, which forwards its queries and toggles to this class, needs no adjustment.

Tests should pin the behaviour that the shared code could most easily disturb. Toggling the component should set every button's interactable to true and then false, and doing so with buttons null should not throw. Initialising twice with different arrays should forget the names from the first. A duplicate name should resolve to the later button. A query should be true only for the exact state, and false for an unknown name both before and after initialisation.

@@ -26,9 +26,10 @@
 	public bool enableGadgetMenuButton = true;
 
 	/// <summary>
-	/// Starts empty, so queries made before Initialize return false instead of failing.
+	/// Starts empty, so queries made before Initialize return false instead of failing. Initialize
+	/// refills this same instance.
 	/// </summary>
-	private Dictionary<string, VirtualButton> buttonLookup = new Dictionary<string, VirtualButton>();
+	private readonly Dictionary<string, VirtualButton> buttonLookup = new Dictionary<string, VirtualButton>();
 
 	protected virtual void Start ()
 	{
@@ -37,23 +38,26 @@
 
 	protected virtual void OnEnable ()
 	{
-		if (buttons == null) {
-			return;
-		}
-
-		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i].button.interactable = true;
-		}
+		SetButtonsInteractable (true);
 	}
 
 	protected virtual void OnDisable ()
+	{
+		SetButtonsInteractable (false);
+	}
+
+	/// <summary>
+	/// Applies one interactable value to every button of this panel. Does nothing while buttons is
+	/// null, because the component can be enabled before its buttons are assigned.
+	/// </summary>
+	private void SetButtonsInteractable (bool interactable)
 	{
 		if (buttons == null) {
 			return;
 		}
 
-		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i].button.interactable = false;
+		foreach (VirtualButton virtualButton in buttons) {
+			virtualButton.button.interactable = interactable;
 		}
 	}
 
@@ -63,11 +67,12 @@
 			return;
 		}
 
-		buttonLookup = new Dictionary<string, VirtualButton> ();
-		for (int i = 0; i < buttons.Length; i++) {
+		// Emptied first, so names from an earlier set of buttons no longer answer.
+		buttonLookup.Clear ();
+		foreach (VirtualButton virtualButton in buttons) {
 			// Assigning through the indexer lets a later button with a duplicate name replace the
 			// earlier one instead of throwing.
-			buttonLookup [buttons [i].buttonName] = buttons [i];
+			buttonLookup [virtualButton.buttonName] = virtualButton;
 		}
 	}
 
@@ -89,14 +94,10 @@
 
 	private bool CheckButtonState (string buttonName, VirtualButton.State state)
 	{
-		VirtualButton button = null;
-		if (buttonLookup.TryGetValue (buttonName, out button)) {
-			// Exact match only: a button in the Down state does not count for GetButton, which
-			// asks for Pressed.
-			return (button.state == state);			
-		}
-
-		return false;
+		VirtualButton button;
+		// Exact match only: a button in the Down state does not count for GetButton, which
+		// asks for Pressed. An unknown name matches no state.
+		return buttonLookup.TryGetValue (buttonName, out button) && button.state == state;
 	}
 	#endregion
 
@@ -108,8 +109,8 @@
 
 	public void UpdateGadgetButtons ()
 	{
-		for (int i = 0; i < gadgetButtons.Length; i++) {
-			gadgetButtons [i].UpdateImageIcon ();
+		foreach (GadgetButton gadgetButton in gadgetButtons) {
+			gadgetButton.UpdateImageIcon ();
 		}
 	}
 
@@ -120,8 +121,8 @@
 
 	public void ToggleGadgetButtons (bool active)
 	{
-		for (int i = 0; i < gadgetButtons.Length; i++) {
-			gadgetButtons [i].gameObject.SetActive (active);
+		foreach (GadgetButton gadgetButton in gadgetButtons) {
+			gadgetButton.gameObject.SetActive (active);
 		}
 	}
 	#endregion
